The tick mark length and the gap between the mark and its label are fixed at 2 and 5 pixels for every tick in the program. There is no way to give one axis longer marks, to move its labels further from the marks, or to drop the marks and keep only the labels. These values should be adjustable per tick, with today's values as the defaults. Both the space a label reserves and where it is drawn must follow the new values. Negative sizes should be refused, and a change should redraw the chart.

The geometry of a tick is set by two static private fields, MARK_LENGTH = 2 and MARK_SPACE = 5. CalcSize adds their sum to the measured label height on a horizontal axis, or to the label width on a vertical axis. Draw uses the same two numbers to find the far end of the mark (yMark or xMark) and the edge where the text is anchored (yText or xText). It does this for both the primary and the secondary side. Because the fields are static, every axis shares the same look and nothing can change it.

The gap is a real limitation for a chart control. A denser axis may want shorter or no marks. A chart with a large tick font often wants more breathing room between mark and text. A user who has set a custom Color on the tick, which the class already allows, has no matching control over its shape.

I want two instance properties, MarkLength and MarkSpace, next to Color. They will be backed by fields that start from the current values. The static fields stay as the defaults, renamed DEFAULT_MARK_LENGTH and DEFAULT_MARK_SPACE so their role is clear. They are private, so no other file can depend on the old names. The instance fields get field initialisers, not constructor assignments. That way the values are already in place when the base constructor runs and when the constructor sets Color, which calls m_parent.RefreshControl.

The setters follow the pattern of the Color setter: store the value, then call m_parent.RefreshControl() so the chart redraws. The axis uses CalcSize for the max and min labels and for each tick label, probably while it lays itself out during a refresh. If so, a new mark length changes the reserved band as well as the drawing. This still has to be checked in the axis code. If the axis caches its size, it would need its own nudge, but that is outside this class.

Negative values make no sense. A negative MarkLength would flip the mark back into the plot area and would shrink what CalcSize reserves below the text size. A negative MarkSpace would push the label into the mark. I reject both with ArgumentOutOfRangeException, which needs `using System;` added next to the existing `using System.Drawing;`. I considered clamping to zero silently, but that hides a caller's mistake. The only other error handling in the file is the constructor's reliance on the base class, so throwing on bad input is the plain choice.

Zero deserves special treatment. A MarkLength of zero should mean "labels only". With the present Draw, yMark equals yBegin, and g.DrawLine would be asked for a zero-length line. Depending on the pen, that may leave a stray dot or nothing. To make the option explicit, the DrawLine call in each branch only runs when m_markLength is greater than zero. A MarkSpace of zero is allowed and simply puts the text right at the end of the mark. It needs no special case.

I also considered making the values parameters of CalcSize and Draw, since the axis is the only caller. That would push tick styling into ChartAxis, which already constructs the tick with its font and direction and otherwise leaves appearance to the tick. It would also break the existing call shapes `CalcSize(g, label)` and `Draw(g, tickPos, tickString)`. Properties leave those calls untouched and match how Color is exposed.

The edits are spread through the file. The header comment currently promises "a 2-pixel mark" and "that 7-pixel allowance". Those become the defaults rather than facts, so the header is rewritten to describe configurable sizes and the labels-only case. The summary on the size fields keeps its worked example but states that it holds for the defaults. The fields themselves are renamed and gain their instance counterparts. The two properties go just after Color. In CalcSize, both the height and the width branches add m_markLength + m_markSpace. In Draw, all four side computations use the instance fields. The comment that calls a horizontal tick "a short vertical line" gets a clause saying the line is skipped at zero length. Both DrawLine calls gain the guard. The ASCII diagrams stay as they are; they show positions, not lengths.

Take a 14-pixel-tall label on a primary horizontal axis whose band starts at m_rect.Top = 200. Today CalcSize returns a height of 14 + 2 + 5 = 21. Draw puts yMark at 202 and yText at 207, so the mark runs from y = 200 to 202 and the text top sits at 207. With defaults untouched, the new code gives exactly the same numbers, because the instance fields start at 2 and 5. If a user sets MarkLength = 6 and MarkSpace = 4, CalcSize returns 14 + 6 + 4 = 24. Draw gives yMark = 206 and yText = 210.

For a vertical secondary axis with m_rect.Left = 50 and MarkLength = 0 with the default MarkSpace, xMark equals 50 and xText is 55. No line is drawn, and the text is drawn at x = 55. CalcSize adds only 5 to the label width. On the secondary horizontal side, the text is still drawn at yText − textSize.Height. So with MarkLength = 0 and m_rect.Bottom = 300, the label's bottom edge lands at 295.

Everything else stays. The text anchoring uses textSize.Width >> 1 for horizontal centring and textSize.Height >> 1 for vertical centring, and that does not depend on the new values. The primary vertical label is still shifted left by its own width so it ends at xText. The Color property, the brush and pen lifecycle, and the finaliser are unchanged. The early return when Visible is false is untouched, so hidden ticks still draw nothing.

Tests should pin down several things. A freshly constructed tick reports MarkLength 2 and MarkSpace 5. CalcSize for a given string returns the measured size plus 7 along the cross axis by default. After setting 6 and 4, it returns the measured size plus 10. Setting either property to −1 throws and leaves the previous value in place, because the check comes before the assignment. Drawing with MarkLength 0 issues no line, which a test can check by rendering into a bitmap and looking at the pixels between yBegin and yText. Each setter should trigger a refresh, the same way Color does.

@@ -1,9 +1,12 @@
 /*
- * Draws one axis tick: a 2-pixel mark from an edge of the axis band, with its text label 5 pixels
- * beyond the mark. CalcSize gives the room a label needs, including that 7-pixel allowance. Draw
- * uses the tick's direction to pick the starting edge, the mark end and the text anchor. The brush
- * and pen are rebuilt whenever Color is set, starting with grey in the constructor.
+ * Draws one axis tick: a short mark from an edge of the axis band, with its text label a small gap
+ * beyond the mark. The mark length and the gap default to 2 and 5 pixels and can be changed per
+ * tick through MarkLength and MarkSpace; a mark length of zero draws the label alone. CalcSize
+ * gives the room a label needs, including the mark length and the gap. Draw uses the tick's
+ * direction to pick the starting edge, the mark end and the text anchor. The brush and pen are
+ * rebuilt whenever Color is set, starting with grey in the constructor.
  */
+using System;
 using System.Drawing;
 
 namespace ChartForms.RealChart
@@ -11,11 +14,14 @@
     public class ChartTick : ChartChildPart
     {
         /// <summary>
-        /// Sizes are in pixels. On a horizontal axis, a label 14 pixels tall needs 14 + 2 + 5 = 21
-        /// pixels of height.
+        /// Default sizes in pixels for new ticks. On a horizontal axis with these defaults, a label
+        /// 14 pixels tall needs 14 + 2 + 5 = 21 pixels of height.
         /// </summary>
-        static private int MARK_LENGTH = 2;
-        static private int MARK_SPACE = 5;
+        static private int DEFAULT_MARK_LENGTH = 2;
+        static private int DEFAULT_MARK_SPACE = 5;
+
+        int m_markLength = DEFAULT_MARK_LENGTH;
+        int m_markSpace = DEFAULT_MARK_SPACE;
 
         Color color;
         SolidBrush m_solidBrush;
@@ -44,6 +50,42 @@
             }
         }
       
+        /// <summary>
+        /// Length in pixels of the mark drawn from the edge of the axis band. Zero draws the label
+        /// without a mark. Negative values are rejected. Setting it requests a chart redraw.
+        /// </summary>
+        public int MarkLength
+        {
+            get { return m_markLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Mark length cannot be negative.");
+
+                m_markLength = value;
+
+                m_parent.RefreshControl();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the end of the mark and the label. Negative values are rejected.
+        /// Setting it requests a chart redraw.
+        /// </summary>
+        public int MarkSpace
+        {
+            get { return m_markSpace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Mark space cannot be negative.");
+
+                m_markSpace = value;
+
+                m_parent.RefreshControl();
+            }
+        }
+
         public ChartTick(ChartCtrl chartCtrl, Font font, Direction direction)
             : base(chartCtrl,font,direction)
         {
@@ -67,11 +109,11 @@
 
             if (IsHorizontal())
             {
-                size.Height += MARK_LENGTH + MARK_SPACE;
+                size.Height += m_markLength + m_markSpace;
             }
             else
             {
-                size.Width += MARK_LENGTH + MARK_SPACE;
+                size.Width += m_markLength + m_markSpace;
             }
             return size;
         }
@@ -83,8 +125,8 @@
 
             bool bHorizontal = IsHorizontal();
             bool bSecond = IsSecond();
-            // A horizontal tick is a short vertical line at x = tickPos, with the label centred on
-            // it by shifting left half its measured width.
+            // A horizontal tick is a short vertical line at x = tickPos (skipped when MarkLength is
+            // zero), with the label centred on it by shifting left half its measured width.
             if (bHorizontal)
             {
                 int yBegin, yMark, yText;
@@ -98,8 +140,8 @@
                     yBegin = m_rect.Bottom;
                     // On the secondary side the mark grows upward from the band's bottom edge. The
                     // text is later moved up by its own height so that its bottom ends at yText.
-                    yMark  = yBegin - MARK_LENGTH;
-                    yText  = yMark - MARK_SPACE;
+                    yMark  = yBegin - m_markLength;
+                    yText  = yMark - m_markSpace;
                 }
                 else
                 {
@@ -110,8 +152,8 @@
                     //      :-↑-:yMark     
                     //      :  字符
                     yBegin = m_rect.Top;
-                    yMark  = yBegin + MARK_LENGTH;
-                    yText  = yMark + MARK_SPACE;
+                    yMark  = yBegin + m_markLength;
+                    yText  = yMark + m_markSpace;
                 }
                 
                 SizeF sz = g.MeasureString(tickString, font);
@@ -121,7 +163,8 @@
                 // Example: a label 30 pixels wide at tickPos 100 starts at x = 100 - 15 = 85.
                 int xText = xMark - (textSize.Width >> 1);
 
-                g.DrawLine(m_pen, xMark, yBegin, xMark, yMark);
+                if (m_markLength > 0)
+                    g.DrawLine(m_pen, xMark, yBegin, xMark, yMark);
                 if (IsSecond())
                     g.DrawString(tickString, font, m_solidBrush, xText, yText - textSize.Height);
                 else
@@ -138,8 +181,8 @@
                     //  ↑  
                     //xBegin | xMark  xText
                     xBegin = m_rect.Left;
-                    xMark = xBegin + MARK_LENGTH;
-                    xText = xMark + MARK_SPACE;
+                    xMark = xBegin + m_markLength;
+                    xText = xMark + m_markSpace;
                 }
                 else
                 {
@@ -149,8 +192,8 @@
                     //   | ↓
                     //xText      xMark  xBegin
                     xBegin = m_rect.Right;
-                    xMark = xBegin - MARK_LENGTH;
-                    xText = xMark - MARK_SPACE;
+                    xMark = xBegin - m_markLength;
+                    xText = xMark - m_markSpace;
                 }
                 SizeF sz = g.MeasureString(tickString, font);
                 Size textSize = sz.ToSize();
@@ -160,7 +203,8 @@
                 int yMark = tickPos;
                 int yText = yMark - (textSize.Height >> 1);
 
-                g.DrawLine(m_pen, xBegin, yMark, xMark, yMark);
+                if (m_markLength > 0)
+                    g.DrawLine(m_pen, xBegin, yMark, xMark, yMark);
                 if (IsSecond())
                     g.DrawString(tickString, font, m_solidBrush, xText, yText);
                 else
